Any change to an observable ItemsSource makes the pager throw away all its pages and inflate them again, even when one item is appended. Pages lose scroll position and other view state, and inserting an item ahead of the current page leaves the user on a different item. Pages whose items remain in the collection should survive adds, removes, replaces and moves, and the pager should follow the current item to its new position, so the selected index may change. Replaced items, resets, a newly assigned source and direct NotifyDataSetChanged calls must still rebuild.

The cause sits in GetItemPosition, which answers PositionNone for every page. To a ViewPager that answer means the page's item is gone, so it destroys the page and instantiates a fresh one. OnItemsSourceCollectionChanged calls NotifyDataSetChanged and ignores its event arguments, so the adapter discards the one piece of information that says which pages are really affected.

Take items A, B, C, D with the pager on position 1 and pages held for positions 0 to 2. Inserting X at index 0 gives PositionNone three times today: A, B and C are dropped, and the pager, still at index 1, now shows A. The user was reading B. With positions carried through the change, the three pages answer 1, 2 and 3, nothing is inflated again for them, and the pager moves its current index from 1 to 2 because that is where B now stands.

The obvious cheap fix is to search the source for the page's item and return the index found. I reject it because a collection may hold the same instance twice. With A, A both pages would find index 0, and a pager with two pages claiming one position is broken. The notification already says exactly where things came and went, so shifting positions by it is both cheaper and unambiguous: two different positions never end up as one.

That requires each page to know its position. The holder in the view's Tag carries only the binding context today, so it grows into a record of the page: context, item, position, and what the page was inflated with. The adapter also keeps a list of the live records, filled in InstantiateItem and emptied in DestroyItem. The handler moves all of them once per notification, before the pager asks anything. Doing the shift inside GetItemPosition instead would make the answer depend on how often it is called, which is a fragile thing to rest on.

The arithmetic can be one rule and not four cases. A change takes some items out at OldStartingIndex and puts some in at NewStartingIndex. A position inside the removed range is gone, one after it slides down by the removed count, and one at or past the insertion point slides up by the added count. Replace is both steps at the same index, so the replaced page is rebuilt and its neighbours land back where they were.

Move is the only special case, because its items leave and return. A page inside the moved range takes the new starting index plus its offset in that range. Moving A from 0 to 2 in A, B, C, D sends A to 2, B from 1 to 0 and C from 2 to 1; D slides down to 2 and is pushed back up to 3. That matches an index measured after the removal, which is how ObservableCollection reports a move.

Some notifications cannot be followed. A Reset says nothing about where items went, and an add, remove or replace may be raised with a starting index of -1. In those cases every page gets PositionNone, which is precisely what happens now. I could try to match items on a Reset, but that brings back the duplicate problem, and the full rebuild is a correct answer there.

The comment beside the subscription says that edits to a plain list show only after something else calls NotifyDataSetChanged. Such a call comes with no description of the change, so the recorded positions cannot be trusted. I therefore let GetItemPosition use them only while the handler is passing a notification on, with a flag that is cleared in a finally block. A direct call, or a newly assigned source, finds the flag down and rebuilds everything as before. The comment should say so.

Even inside the handler I want a check before a page is kept: the item at its new position must be the very instance the page was bound to. Code that changes the collection again from inside a notification, or a subclass that overrides GetRawItem to map positions differently, could otherwise leave a page showing the wrong item. If the check fails, the page is rebuilt. I compare by reference, not with Equals, since an equal but different instance would leave the bindings attached to the old object. The price is that value-type items, boxed anew on each read, are generally still rebuilt, which is no worse than now. A page bound to null is rebuilt too.

There is a subtler regression to avoid. ItemTemplateId and PageWidth can both be set at any time, and the MvxViewPager forwards ItemTemplateId to the adapter. Today a new value reaches every page at the next collection change, simply because every page is remade. Once pages survive, an old layout or an old width could linger. So the record also remembers the template and width the page was created with, and a page that no longer matches is not kept. Asking GetPageWidth for the width, and not reading the property, keeps an override by position honest.

One effect of the old behaviour does disappear on purpose. An item that changes its own properties without raising property notifications used to be shown afresh whenever anything in the collection changed. A kept page relies on its live bindings, so such an item stays as it was drawn. Putting the item back into its slot raises a Replace, which still rebuilds that page, and a direct NotifyDataSetChanged refreshes all of them.

The selected index is the other thing callers will notice. When items are inserted or removed ahead of the current page, the pager now reports a new selection for the same item. MvxViewPager reads the data context through Adapter.GetRawItem(position), probably when a page is selected, and since the notification arrives after the collection has changed, that lookup gives the item the user is still looking at. The public members keep their signatures, so nothing there has to be altered.

Lifetime needs a little care. DestroyItem must take the record out of the list as well as clear the bindings, or the adapter would hold on to the contexts of pages long gone. Pages dropped during a refresh pass through DestroyItem while NotifyDataSetChanged is running, but the loop over the list has finished by then, so removing from it is safe. Pages created in that same refresh are recorded with their new positions and are not shifted a second time.

Tests should pin down the positions answered during a notification: an append leaves 0, 1, 2 alone, an insert at 0 gives 1, 2, 3, removing index 0 gives PositionNone, 0, 1, and a replace at 1 drops only that page. A move in each direction and a source holding one instance twice deserve their own cases. Beyond that, a Reset, a direct NotifyDataSetChanged, and a changed ItemTemplateId or PageWidth before the next add should each answer PositionNone for all pages. A final check on a device that a scrolled page keeps its scroll offset after an append would confirm the point of the work.

@@ -2,11 +2,14 @@
  * Drives a ViewPager from a bindable collection. Setting ItemsSource weakly subscribes to the
  * collection's change notifications and refreshes the pager, and each later notification refreshes
  * it again. For each page it needs, InstantiateItem gives the item at that position its own
- * MvvmCross binding context, inflates ItemTemplateId through it and keeps that context in the
- * view's Tag. DestroyItem reads the Tag back to clear the bindings. Because GetItemPosition
- * answers PositionNone, every refresh makes the pager drop its pages and rebuild them.
+ * MvvmCross binding context, inflates ItemTemplateId through it and keeps a record of the page in
+ * the view's Tag. DestroyItem reads the Tag back to clear the bindings. A notification that says
+ * where items came and went moves the recorded positions, and GetItemPosition hands them to the
+ * pager, so the pages of items that stay are kept. On any other refresh it answers PositionNone,
+ * and the pager drops its pages and rebuilds them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Android.Content;
 using Android.Runtime;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Pager adapter for MvxViewPager: one page per item of ItemsSource, inflated from
-    /// ItemTemplateId and bound to its item; every page takes PageWidth of the pager.
+    /// ItemTemplateId and bound to its item; every page takes PageWidth of the pager. When an
+    /// observable source changes, the pages of the items that stay are kept.
     /// </summary>
     [Register("selvavan.droid.views.MvxPagerAdapter")]
     public class MvxPagerAdapter : PagerAdapter
@@ -35,6 +39,15 @@
         /// ItemsSource changes, so an old collection stops refreshing the pager.
         /// </summary>
         private System.IDisposable _subscription;
+        /// <summary>
+        /// The pages the pager holds now, each with the position of its item.
+        /// </summary>
+        private readonly List<PageHolder> _pages = new List<PageHolder>();
+        /// <summary>
+        /// True only while a change notification is passed on to the pager; the recorded positions
+        /// are not trusted at any other time.
+        /// </summary>
+        private bool _followingChange;
 
         public MvxPagerAdapter(Context context)
             : this(context, MvxAndroidBindingContextHelpers.Current())
@@ -66,7 +79,7 @@
                 _itemsSource = value;
 
                 // Only an observable source is followed; later edits to a plain list show only
-                // after something else calls NotifyDataSetChanged.
+                // after something else calls NotifyDataSetChanged, which rebuilds every page.
                 if (_itemsSource is INotifyCollectionChanged observable)
                     _subscription = observable.WeakSubscribe(OnItemsSourceCollectionChanged);
 
@@ -76,7 +89,49 @@
 
         private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            NotifyDataSetChanged();
+            foreach (var page in _pages)
+                page.Position = MovePosition(page.Position, e);
+
+            _followingChange = true;
+            try
+            {
+                NotifyDataSetChanged();
+            }
+            finally
+            {
+                _followingChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Where the item at a position stands after the change, or PositionNone when it has left
+        /// the collection or cannot be followed.
+        /// </summary>
+        private static int MovePosition(int position, NotifyCollectionChangedEventArgs e)
+        {
+            var removed = e.OldItems?.Count ?? 0;
+            var added = e.NewItems?.Count ?? 0;
+
+            // A reset, or a change raised without its index, does not tell where the items went.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || (removed > 0 && e.OldStartingIndex < 0)
+                || (added > 0 && e.NewStartingIndex < 0))
+                return PositionNone;
+
+            if (removed > 0 && position >= e.OldStartingIndex)
+            {
+                var offset = position - e.OldStartingIndex;
+                if (offset < removed)
+                    return e.Action == NotifyCollectionChangedAction.Move ? e.NewStartingIndex + offset : PositionNone;
+
+                position -= removed;
+            }
+
+            // The new index counts from the collection with the old items already taken out.
+            if (added > 0 && position >= e.NewStartingIndex)
+                position += added;
+
+            return position;
         }
 
         public override int Count => _itemsSource.Count();
@@ -100,10 +155,13 @@
         {
             // The parent context lends only its layout inflater holder. The item becomes the new
             // context's data context, and it is null when the position is out of range.
-            var bindingContext = new MvxAndroidBindingContext(_context, _bindingContext?.LayoutInflaterHolder, GetRawItem(position));
+            var item = GetRawItem(position);
+            var bindingContext = new MvxAndroidBindingContext(_context, _bindingContext?.LayoutInflaterHolder, item);
             var view = bindingContext.BindingInflate(ItemTemplateId, container, false);
-            // The tag lets DestroyItem find this page's bindings and clear them.
-            view.Tag = new BindingContextHolder(bindingContext);
+            // The tag lets DestroyItem find this page's bindings, and GetItemPosition its position.
+            var page = new PageHolder(bindingContext, item, position, ItemTemplateId, GetPageWidth(position));
+            view.Tag = page;
+            _pages.Add(page);
             container.AddView(view);
             return view;
         }
@@ -111,7 +169,11 @@
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
             var view = (View)@object;
-            (view.Tag as BindingContextHolder)?.Context.ClearAllBindings();
+            if (view.Tag is PageHolder page)
+            {
+                page.Context.ClearAllBindings();
+                _pages.Remove(page);
+            }
             container.RemoveView(view);
         }
 
@@ -122,18 +184,42 @@
 
         public override int GetItemPosition(Java.Lang.Object @object)
         {
-            // Pages are rebuilt when the items change.
-            return PositionNone;
-        }
-
-        private class BindingContextHolder : Java.Lang.Object
-        {
-            public BindingContextHolder(IMvxBindingContext context)
+            // PositionNone makes the pager rebuild the page.
+            var page = (@object as View)?.Tag as PageHolder;
+            return _followingChange && page != null && IsUpToDate(page) ? page.Position : PositionNone;
+        }
+
+        /// <summary>
+        /// Whether the page still shows the item at its position, in the current template and width.
+        /// </summary>
+        private bool IsUpToDate(PageHolder page)
+        {
+            return page.Item != null
+                && ReferenceEquals(page.Item, GetRawItem(page.Position))
+                && page.TemplateId == ItemTemplateId
+                && page.Width == GetPageWidth(page.Position);
+        }
+
+        private class PageHolder : Java.Lang.Object
+        {
+            public PageHolder(IMvxBindingContext context, object item, int position, int templateId, float width)
             {
                 Context = context;
+                Item = item;
+                Position = position;
+                TemplateId = templateId;
+                Width = width;
             }
 
             public IMvxBindingContext Context { get; }
+
+            public object Item { get; }
+
+            public int Position { get; set; }
+
+            public int TemplateId { get; }
+
+            public float Width { get; }
         }
     }
 }
